The example program crashes with a raw exception whenever a command is given too few arguments. `Exemplo meses 01/02/2020` or a bare `Exemplo barras` ends in an index-out-of-range stack trace. A date not written as dd/MM/yyyy, or a page number that is not an integer, also surfaces as an unhandled parse exception.

Instead, the program should say what it expected:
- the arguments the chosen command needs, when they are missing;
- which value was malformed, and the accepted form, when input is bad.

In these cases it should exit with code 1, as it already does for an unknown command.

Today `Main` takes the first argument as the command word and switches on it. Each case then indexes straight into `args[1]`, and for `meses` and `barras` into `args[2]`. The header comment says outright that there is no length check. A user who forgets an argument therefore gets an `IndexOutOfRangeException` from deep inside the case. The runtime then prints its own crash report instead of the tidy usage line that the `default` branch prints for an unknown word.

Two cases can also fail on malformed input. `meses` uses `DateTime.ParseExact` with "dd/MM/yyyy", and its own comment admits it throws on any other form. `pagina` uses `int.Parse`, which throws for non-numeric text and for values outside the `int` range. Neither failure says which argument was wrong.

For arity, I want one table that maps each command word to the names of the arguments it needs, checked once before the switch. I considered guarding each case with its own `if (args.Length < 2)` block. That would scatter nine nearly identical checks and nine hand-written usage strings through the switch, and it would be easy to let one drift out of step.

A small private helper, `ArgumentosDoComando`, returns an array of argument names per command, or null for a word it does not know. `Main` then compares `args.Length` against that array's length plus one, for the command word. When too few are given, it prints "uso: Exemplo <comando> <NOMES>" and returns 1. The array doubles as the usage text, so the check and the message cannot disagree.

Unknown words and the empty string still get null from the helper. They skip the check and reach the `default` branch exactly as before, so the general usage line and its exit code 1 stay unchanged.

For the parse failures I switch to the Try variants rather than wrapping the switch in a try/catch. A blanket catch would also swallow genuine failures from the library calls, such as the barcode generator or the event log, and blur what the example is meant to show.

The dates use `DateTime.TryParseExact` with the same format string, the same null provider and `DateTimeStyles.None`. The accepted forms are therefore exactly what `ParseExact` accepted before, including the current culture's date separator. That overload needs `System.Globalization`, so the import joins the existing usings. I check the two dates separately so the message can say whether the initial or the final date is bad. Each message quotes the offending text and reminds the user of dd/MM/aaaa.

The page number goes through `int.TryParse(string, out int)`. It accepts the same inputs as `int.Parse(string)` did and reports both bad text and overflow as one invalid-number message. I leave range checks, such as page 0 or a page past the last, to `ListaPaginada`. The example exists to show what that class does with them.

Switch sections share one scope, so the new locals (`inicio`, `fim`, `numeroPagina`) must not collide with `cifrado`, `itens`, `pagina`, `gif` or `entrada`. They do not.

The header comment has to change because its claim about the missing length check becomes false. It should now say that missing arguments print the command's usage and that malformed dates or page numbers print a message, both returning 1. The comment in `meses` about `ParseExact` throwing also becomes false and needs rewording. The comment about an empty argument list falling through to usage stays true. Extra trailing arguments are still ignored, as today.

Consider `Exemplo meses 01/02/2020`. Today it throws `IndexOutOfRangeException` on `args[2]` and the process dies with an unhandled-exception exit. Afterwards it prints "uso: Exemplo meses DATA_INICIAL DATA_FINAL" and returns 1. Next, `Exemplo pagina dois` throws `FormatException` today. Afterwards it prints "número de página inválido: "dois"" and returns 1. Well-formed calls such as `Exemplo pagina 2` behave exactly as before and print "página 2 de 3: 11 12 … 20", as now.

A test should pin down several behaviours:
- every command with one argument too few yields exit code 1 and its own usage line;
- `meses` with a bad first date and with a bad second date each name the right one;
- an out-of-range page string such as "99999999999" is reported rather than thrown;
- an empty argument list still prints the general usage.

@@ -1,11 +1,12 @@
 /*
  * Runs one library utility picked by the first command-line argument, hands it the remaining
  * arguments and prints its result. An absent or unknown word prints usage and returns exit code 1,
- * while each handled case returns 0. Each case reads args[1] or args[2] without a length check, so
- * those arguments must be supplied.
+ * while each handled case returns 0. A known word given too few arguments prints the usage of that
+ * word and returns 1; a malformed date or page number prints which value was rejected and returns 1.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Symelix.CCR.Utilitarios;
@@ -22,15 +23,33 @@
         {
             // An empty argument list becomes the empty string, which matches no case and falls
             // through to the usage message.
-            switch (args.Length > 0 ? args[0] : "")
+            string comando = args.Length > 0 ? args[0] : "";
+            string[] esperados = ArgumentosDoComando(comando);
+            if (esperados != null && args.Length < esperados.Length + 1)
+            {
+                Console.WriteLine("uso: Exemplo {0} {1}", comando, string.Join(" ", esperados));
+                return 1;
+            }
+            switch (comando)
             {
                 case "cpf":
                     Console.WriteLine("CPF: {0}, CNPJ: {1}, somente números: {2}, e-mail: {3}", args[1].ValidarCPF(), args[1].ValidarCNPJ(), args[1].ValidarSomenteNumero(), args[1].ValidarEmail());
                     break;
                 case "meses":
-                    // Both dates must be day/month/four-digit-year text, and ParseExact throws on
-                    // any other form.
-                    Console.WriteLine(Calculador.DiferencaDeMeses(DateTime.ParseExact(args[1], "dd/MM/yyyy", null), DateTime.ParseExact(args[2], "dd/MM/yyyy", null)));
+                    // Both dates must be day/month/four-digit-year text; any other form is reported
+                    // with the rejected value instead of throwing.
+                    DateTime inicio, fim;
+                    if (!DateTime.TryParseExact(args[1], "dd/MM/yyyy", null, DateTimeStyles.None, out inicio))
+                    {
+                        Console.WriteLine("data inicial inválida: \"{0}\" (use dd/MM/aaaa)", args[1]);
+                        return 1;
+                    }
+                    if (!DateTime.TryParseExact(args[2], "dd/MM/yyyy", null, DateTimeStyles.None, out fim))
+                    {
+                        Console.WriteLine("data final inválida: \"{0}\" (use dd/MM/aaaa)", args[2]);
+                        return 1;
+                    }
+                    Console.WriteLine(Calculador.DiferencaDeMeses(inicio, fim));
                     break;
                 case "cripto":
                     string cifrado = args[1].Criptografar();
@@ -46,7 +65,13 @@
                     break;
                 case "pagina":
                     // Pages the numbers 1 to 25, ten per page, at the page given in args[1].
-                    var pagina = new ListaPaginada<int>(Enumerable.Range(1, 25), int.Parse(args[1]), 10);
+                    int numeroPagina;
+                    if (!int.TryParse(args[1], out numeroPagina))
+                    {
+                        Console.WriteLine("número de página inválido: \"{0}\"", args[1]);
+                        return 1;
+                    }
+                    var pagina = new ListaPaginada<int>(Enumerable.Range(1, 25), numeroPagina, 10);
                     Console.WriteLine("página {0} de {1}: {2}", pagina.PaginaAtual, pagina.TotalPaginas, string.Join(" ", pagina));
                     break;
                 case "barras":
@@ -74,5 +99,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Nomes dos argumentos que cada comando exige depois da palavra do comando, ou null para
+        /// uma palavra desconhecida.
+        /// </summary>
+        private static string[] ArgumentosDoComando(string comando)
+        {
+            switch (comando)
+            {
+                case "meses":
+                    return new[] { "DATA_INICIAL", "DATA_FINAL" };
+                case "barras":
+                    return new[] { "TEXTO", "ARQUIVO_GIF" };
+                case "cpf":
+                case "cripto":
+                case "log":
+                    return new[] { "TEXTO" };
+                case "json":
+                    return new[] { "JSON" };
+                case "pagina":
+                    return new[] { "NUMERO_DA_PAGINA" };
+                case "mensagem":
+                    return new[] { "CHAVE" };
+                case "baixar":
+                    return new[] { "ENDERECO" };
+                default:
+                    return null;
+            }
+        }
     }
 }
